The radio player repeats the same small pieces of logic in several spots. Both failure paths, for a missing audio library and for an unreachable server, do the same localised-message lookup and event raise inline. The "is a worker running" test appears in both the volume and stop code. The worker method reads the stream length before it knows the stream exists, then tests the same handle twice in a row. I want this streamlined so each rule is written once and the worker reads top to bottom. Messages, volume handling, stop timing and cleanup must behave exactly as they do now.

The class has one real job: start a background worker that opens a URL stream through the native library, poll it once a second, and tear it down. Around that job, the same decisions are spelled out in more than one place.

The clearest case is reporting a failure. InitAudio's catch block checks `cannotPlay != null`, fetches a string from `MultiLanguageProvider.Instance.GetValue("WindowSettings", "codeErrMissingBass")` and invokes the delegate. MusicThread does the same thing for `"codeErrServer"`, only with different line breaks and a nested `if (stream == IntPtr.Zero) if (cannotPlay != null)` without braces. The section name, the lookup call and the null check are copied. The only thing that really differs is the key. I will write one private helper that takes the key, looks up the text in the WindowSettings section and raises the event. Both call sites then shrink to a single line naming their key.

Inside that helper I copy the delegate into a local before testing it and invoking it. Today the field is read twice, once for the null test and once for the call. The worker thread raises the event while the UI thread may be unsubscribing through the synchronized remove accessor, so a second read could in principle see null. Reading it once removes that window at no cost. I keep the lookup inside the null branch, as now, so no string is fetched when nobody is listening. Subscribers get the same text for the same key as before.

The second duplicate is `playThread != null && playThread.IsAlive`. SetVolume(int) and StopMusic both use it, with the same meaning: a worker started by PlayMusic is still running. I will give that condition a name as a private read-only property, placed just above the SetVolume overloads that depend on it. SetVolume(int) also has `if (volume != vol) volume = vol;`. The guard on that assignment protects nothing, because an unconditional assignment gives the same result. I will collapse it to a plain assignment. Volume behaviour is unchanged: outside a live worker nothing is stored or applied. Inside one, the value is stored and `vol / 100.0f` goes to BASS_SetVolume, so 75 still becomes 0.75f.

The worker compares `playThread` with `Thread.CurrentThread` twice, once to leave the loop and once to decide whether to call BASS_Free. That test means "I am still the current worker". I will name it as a second private property next to the `playThread` field, so the field's summary and the rule that uses it sit together.

MusicThread is the most awkward part. It declares `stream` and `length` with placeholder values, assigns them on later lines, and calls BASS_ChannelGetLength on the handle before checking whether the handle is zero. The comment above that call admits the value then goes unused. After that come two back-to-back conditions on the same handle, `== IntPtr.Zero` and `!= IntPtr.Zero`. I will restructure this as one if/else. The zero branch reports `"codeErrServer"` through the helper. The other branch reads the length, applies the volume, starts playback and polls. The length then lives only where it is used, and the misleading comment goes away rather than needing a fix.

I also fold the loop's exit tests into the loop condition. Today each pass first compares the position with the length. If they differ, it breaks on `booAbortMusic || playThread != Thread.CurrentThread`, and otherwise it sleeps a second. Writing `position != length && !booAbortMusic && IsCurrentWorker` as the while condition, with only the sleep in the body, evaluates the same checks in the same order with the same short-circuiting. No path gains or loses a sleep. The comment above the loop is rewritten to name all three ways out and the roughly one-second delay before a stop or replacement is noticed, which the old comment split between two places.

I deliberately leave the teardown sequence alone: BASS_StreamFree, then BASS_Free only when this is still the current worker, then BASS_ChannelStop. The order looks odd, with a stop after a free, and BASS_Free runs even when no stream was created. Those are behaviours rather than duplication, and the comment above them already documents the consequence that InitAudio has to be called again. Reordering would be a behavioural change this task does not ask for. The only change there is that the current-worker test uses the new property.

I considered a second kind of deduplication: a constant for the `"bass.dll"` string that repeats across every DllImport attribute. It would touch a large block of declarations for little gain in clarity. It also adds nothing to the class's own logic, and the import list is where someone checking export names wants the literal in front of them. I leave it as is.

The only skipped work is in the failure path. Take a URL that fails to open, so BASS_StreamCreateURL returns IntPtr.Zero. Today the worker calls BASS_ChannelGetLength with a zero handle and stores the result it never uses. It raises CannotPlay with the text for "codeErrServer", skips the loop, calls BASS_StreamFree with zero, calls BASS_Free if it is still the current worker, and calls BASS_ChannelStop with zero. Afterwards the length call is gone, and the event, its text and the three teardown calls are identical. The native length query on an invalid handle only sets the library's error code, which nothing here reads.

For the success path, take a live stream and a call to StopMusic while the worker sleeps. Today, on the next pass, the position differs from the length, `booAbortMusic` is true, the worker breaks and then tears down. Afterwards, on the next pass, the position differs from the length, `!booAbortMusic` is false, the condition fails and the worker tears down. Both leave the loop after the same sleep, with the same native calls in the same order. For a worker replaced by a newer PlayMusic, `IsCurrentWorker` is false, so it leaves the loop and skips BASS_Free exactly as the old `playThread == Thread.CurrentThread` test did.

Callers construct the player, subscribe to CannotPlay with the public delegate type, set Volume, call InitAudio, PlayMusic, StopMusic and SetVolume(int). None of those names or signatures change, and the new members are all private. InitAudio still returns true only when no exception escapes the native call, and still raises the missing-library message otherwise.

For tests, the worthwhile pins are the messages and the worker handover. An unreachable URL must still produce the server-error message on the subscriber. A failing InitAudio must still produce the missing-library message. A worker replaced while still connecting must not release the device that the newer worker uses. A subscriber removed concurrently with a failure should not cause an exception on the worker, and that now holds by construction. The existing tests that subscribe with a lambda and start a second PlayMusic against an old connection probably already cover most of this and should pass unchanged.

The header comment at the top of the class still describes the behaviour correctly, and so do the remarks in PlayMusic and StopMusic, so only the comments inside the reworked regions need new wording.

@@ -32,6 +32,14 @@
             set { volume = value; }
         }
 
+        /// <summary>
+        /// True while a worker started by PlayMusic is still running.
+        /// </summary>
+        private bool IsWorkerAlive
+        {
+            get { return playThread != null && playThread.IsAlive; }
+        }
+
         public void SetVolume()
         {
             SetVolume(volume);
@@ -43,11 +51,9 @@
         /// </summary>
         public void SetVolume(int vol)
         {
-            if (playThread != null && playThread.IsAlive)
-            {
-                if (volume != vol)
-                    volume = vol;
-
+            if (IsWorkerAlive)
+            {
+                volume = vol;
                 BASS_SetVolume(vol / 100.0f);
             }
         }
@@ -72,15 +78,8 @@
             catch
             {
                 // Any exception from the call lands here, such as bass.dll or its entry point
-                // failing to load. The message is looked up by key in the WindowSettings section.
-                if (cannotPlay != null)
-                {
-                    string s =
-                    ZalreVia.MultiLanguage.MultiLanguageProvider.Instance.GetValue("WindowSettings",
-                            "codeErrMissingBass");
-
-                    cannotPlay(this, s);
-                }
+                // failing to load.
+                RaiseCannotPlay("codeErrMissingBass");
 
             }
 
@@ -116,7 +115,7 @@
             // sleeps, so it may still be running when this returns.
             booAbortMusic = true;
 
-            if (playThread != null && playThread.IsAlive)
+            if (IsWorkerAlive)
                 playThread.Join(1000);
         }
 
@@ -137,11 +136,35 @@
         /// leaves the device to the newer one.
         /// </summary>
         private Thread playThread;
+
+        /// <summary>
+        /// True when the calling thread is the worker that playThread currently marks.
+        /// </summary>
+        private bool IsCurrentWorker
+        {
+            get { return playThread == Thread.CurrentThread; }
+        }
         #endregion
 
         #region
         public delegate void CannotPlayEventHandller(RadioPlayer pl, string e);
         private CannotPlayEventHandller cannotPlay;
+
+        /// <summary>
+        /// Looks up the message for key in the WindowSettings section and passes it to the
+        /// CannotPlay subscribers. The lookup is skipped when nobody is subscribed.
+        /// </summary>
+        private void RaiseCannotPlay(string key)
+        {
+            CannotPlayEventHandller handler = cannotPlay;
+            if (handler != null)
+            {
+                string message =
+                    ZalreVia.MultiLanguage.MultiLanguageProvider.Instance.GetValue("WindowSettings", key);
+
+                handler(this, message);
+            }
+        }
         public event CannotPlayEventHandller CannotPlay
         {
             // Synchronized locks the instance during add and remove, so subscribers added or
@@ -167,41 +190,28 @@
         {
             string url = state as string;
 
-            IntPtr stream = IntPtr.Zero;
-            Int64 length = 0;
-
-            stream = BASS_StreamCreateURL(url, 0, BASS_STREAM_AUTOFREE | BASS_STREAM_BLOCK | BASS_STREAM_STATUS,
+            IntPtr stream = BASS_StreamCreateURL(url, 0, BASS_STREAM_AUTOFREE | BASS_STREAM_BLOCK | BASS_STREAM_STATUS,
                         IntPtr.Zero, IntPtr.Zero);
 
-
-            // The length is read before the handle is checked. With a zero handle it goes unused,
-            // because the loop below runs only for a valid stream.
-            length = BASS_ChannelGetLength(stream, BASS_POS_BYTE);
-
             if (stream == IntPtr.Zero)
-                if (cannotPlay != null)
-                {
-                    string serr =
-                       ZalreVia.MultiLanguage.MultiLanguageProvider.Instance.GetValue("WindowSettings", "codeErrServer");
-                    cannotPlay(this, serr);
-                }
-
-            if (stream != IntPtr.Zero)
-            {
+            {
+                RaiseCannotPlay("codeErrServer");
+            }
+            else
+            {
+                Int64 length = BASS_ChannelGetLength(stream, BASS_POS_BYTE);
+
                 // playThread.IsAlive is true here, so the stored volume is actually applied.
                 SetVolume();
 
                 BASS_ChannelPlay(stream, false);
 
-                // Ends only when the position exactly equals the length read at the start, or
-                // through the checks inside the loop.
-                while (BASS_ChannelGetPosition(stream, BASS_POS_BYTE) != length)
+                // Ends when the position exactly equals the length read at the start, when a stop
+                // is requested or when a newer worker replaces this one. The last two are checked
+                // once per second, so they are noticed after up to about a second.
+                while (BASS_ChannelGetPosition(stream, BASS_POS_BYTE) != length
+                       && !booAbortMusic && IsCurrentWorker)
                 {
-                    // Checked once per second, so a stop request or a replaced worker is noticed
-                    // after up to about a second.
-                    if (booAbortMusic || playThread != Thread.CurrentThread)
-                        break;
-
                     Thread.Sleep(1000);
                 }
             }
@@ -209,7 +219,7 @@
             // newer PlayMusic thread uses it. InitAudio must be called again before the next
             // PlayMusic.
             BASS_StreamFree(stream);
-            if (playThread == Thread.CurrentThread)
+            if (IsCurrentWorker)
                 BASS_Free();
             BASS_ChannelStop(stream);
 
